When a campaign battle ends, the code deciding what happens to the player's fleet is hard to read and to change safely. The rule for whether a ship survived, the state it brings home and the exemption for planet buildings are all tangled together in one deeply nested loop. Please restructure the end-of-battle fleet handling so that each of these rules stands on its own and can be checked separately. Nothing may change for the player: the same ships stay or are lost, with the same saved state, and the same battle outcome is chosen.

The loop over the fleet answers three different questions in one body. It asks whether a unit is a planet building that should be passed over, whether the unit came through the battle, and what a survivor writes back into its fleet entry. I have to hold all three in mind to check any one of them, and that is the problem here; I see no wrong result in these lines that I would want to correct at the same time.

The worst part is the local alive. It starts as false, is set from the battle unit's own health, may be raised to true by a loop over selectionObjects, is then tested to decide whether state is copied, and is tested once more outside the index check to decide on removal. One variable carries the verdict through several levels of nesting, and the branch that drops a ship sits far from the condition that condemns it.

The rule underneath is short. A unit survives when it can be found in the battle and either its own currentHealth is above zero or at least one of its selection objects has currentHealth above zero. I want that sentence to exist as one small private function that takes the battle object and returns a bool. The loop then has two branches: found and survived means keep its state, anything else means remove it.

The state that is written back becomes a second small function. For a unit that is not a group it copies currentHealth and currentShields and sets fullHealth from comparing currentHealth with maxHealth using greater-or-equal. For every survivor, group or not, it copies veterancyExp. I keep the isGroup distinction exactly as it stands and record it in the function's comment, because skipping health for a group is easy to mistake for an oversight.

The exemption for planet buildings is a condition of eight string comparisons spread over two lines, four base names and the same four ending in U. A fixed list held once on the class and searched with Array.IndexOf says the same thing and gives the explanation about rebuilt buildings a natural home. The comparison stays an exact, case-sensitive match, and a null type still matches nothing. System is already in use for Math, so no new import is needed.

The class is marked Serializable, which limits where I can put things. A new instance field would become part of what gets written for each trigger result, and saved campaigns probably contain these objects. The list is therefore static and readonly, so it belongs to the type and not to any stored instance, and the two functions hold no state at all. I also avoid remembering the verdict in a field for the same reason.

I consider pulling the whole of the end-of-battle work into one method per step, but most of that would only move straight-line statements to another place. The fleet loop is where the nesting hurts, so that is where the separation pays. Another possibility is to put the survival rule on GameObject or on CampaignFleetUnit, yet the rule about what counts as lost after a campaign battle belongs to this trigger result, and other code may well use a different notion of being alive.

Take a unit whose own currentHealth is 0 with two selection objects at 0 and 40. Today alive begins as false, stays false after the first object and becomes true at the second, so its state is copied and it stays. With the separate rule, the function passes over its own health and the first object, returns true at the second, and the same copy follows. If both objects are at 0, alive remains false today and the entry is removed; the new function reaches its final return of false and the removal branch runs. A plain ship at 55 of 200 health with 10 shields comes home with 55, 10 and fullHealth false either way.

There is one small difference in how the verdict is reached. The present loop walks every selection object even when the unit's own health has already settled the matter, while the new function returns at the first positive value. Only currentHealth is read from those objects, so stopping early cannot alter the answer. The order inside the fleet loop also holds: the building check comes first, then the lookup by id, then keeping or removing. The loop must go on running from the last entry to the first, since RemoveAt shifts everything after the removed index, and I note that in a comment so nobody turns it round.

The flagship follows different rules, and it is worth saying so beside its lines. It is looked up by id like the rest, but it is never taken out of the fleet, its health is floored at zero with Math.Max, and when the lookup gives -1 its entry is left untouched. Somebody could argue that a missing flagship should be recorded as having no health. That would be a change the player can notice, so I leave the behaviour alone and only write it down.

In the search for the battle outcome, the loop ends by assigning outcomes.Count to its own counter once the first match has been handled. That is a break in disguise, and a plain break leaves the same loop at the same point, because the assignment is the last statement of the matching branch. With three outcomes of which the second and third would match, the second is applied and the third is never looked at, now as before. Callers are unaffected by all of this: the DestroyFortressBase3 sector creates these results without arguments and sets only playerWon, which stays a public field.

A test should pin down the behaviour and not the structure. I would cover a healthy ship, a ship absent from the battle, one at zero health with no living selection objects, one kept only by a living selection object, a surviving group whose saved health and shields stay as they were while its experience is updated, and a building such as mineU that is absent yet remains in the fleet. Two lost ships next to each other would guard the backwards loop, and a flagship at negative health should be stored as 0.

@@ -15,6 +15,14 @@
     {
         public bool playerWon;
 
+        // Planet buildings are rebuilt on their planet each battle; their spawned stand-ins are
+        // removed at once, so they are not counted as lost.
+        private static readonly string[] planetBuildingTypes =
+        {
+            "planetCannon", "mine", "atmosphereFactory", "tradeStation",
+            "planetCannonU", "mineU", "atmosphereFactoryU", "tradeStationU"
+        };
+
         public override void Init(Game1 game)
         {
             base.Init(game);
@@ -30,45 +38,27 @@
                 node.playerWon = playerWon;
 
                 CampaignFleetData fleet = game.campaignData.campaignFleetData;
+                // Survivors keep their state and the other ships are lost. The loop runs backwards
+                // because removing a ship moves the ones after it.
                 for (int i = fleet.fleetUnits.Count - 1; i >= 0; i--)
                 {
                     CampaignFleetUnit unit = fleet.fleetUnits[i];
-                    // Planet buildings are rebuilt on their planet each battle; their spawned
-                    // stand-ins are removed at once, so they are not counted as lost.
-                    if (unit.type == "planetCannon" || unit.type == "mine" || unit.type == "atmosphereFactory" || unit.type == "tradeStation"
-                        || unit.type == "planetCannonU" || unit.type == "mineU" || unit.type == "atmosphereFactoryU" || unit.type == "tradeStationU")
+                    if (Array.IndexOf(planetBuildingTypes, unit.type) != -1)
                     {
                         continue;
                     }
                     int index = game.FindObjectWithIndex(unit.id);
-                    bool alive = false;
-                    if (index != -1)
+                    if (index != -1 && HasSurvived(game.ActiveObjects[index]))
                     {
-                        GameObject battleUnit = game.ActiveObjects[index];
-                        alive = battleUnit.currentHealth > 0;
-                        for (int j = 0; j < battleUnit.selectionObjects.Count; j++)
-                        {
-                            if (battleUnit.selectionObjects[j].currentHealth > 0)
-                            {
-                                alive = true;
-                            }
-                        }
-                        if (alive)
-                        {
-                            if (!battleUnit.isGroup)
-                            {
-                                unit.currentHealth = battleUnit.currentHealth;
-                                unit.currentShields = battleUnit.currentShields;
-                                unit.fullHealth = battleUnit.currentHealth >= battleUnit.maxHealth;
-                            }
-                            unit.veterancyExp = battleUnit.veterancyExp;
-                        }
+                        KeepBattleState(unit, game.ActiveObjects[index]);
                     }
-                    if (!alive)
+                    else
                     {
                         fleet.fleetUnits.RemoveAt(i);
                     }
                 }
+                // The flagship never leaves the fleet: its health is floored at zero, and its entry
+                // is left as it is when the battle no longer holds it.
                 int flagshipIndex = game.FindObjectWithIndex(fleet.flagship.id);
                 if (flagshipIndex != -1)
                 {
@@ -89,7 +79,7 @@
                                 node.currentDialogueScreen = node.dialogueScreens.Count;
                                 node.dialogueScreens.AddRange(outcomes[i].resultDialogueData);
                             }
-                            i = outcomes.Count;
+                            break;
                         }
                     }
                 }
@@ -116,5 +106,40 @@
             }
             base.Update(game);
         }
+
+        /// <summary>
+        /// A unit has survived the battle if it has health left itself, or if any of its
+        /// selection objects has.
+        /// </summary>
+        private static bool HasSurvived(GameObject battleUnit)
+        {
+            if (battleUnit.currentHealth > 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < battleUnit.selectionObjects.Count; i++)
+            {
+                if (battleUnit.selectionObjects[i].currentHealth > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes what a surviving unit brings back from the battle into its fleet entry. A group
+        /// only brings back its experience; its health and shields are not written.
+        /// </summary>
+        private static void KeepBattleState(CampaignFleetUnit unit, GameObject battleUnit)
+        {
+            if (!battleUnit.isGroup)
+            {
+                unit.currentHealth = battleUnit.currentHealth;
+                unit.currentShields = battleUnit.currentShields;
+                unit.fullHealth = battleUnit.currentHealth >= battleUnit.maxHealth;
+            }
+            unit.veterancyExp = battleUnit.veterancyExp;
+        }
     }
 }
